The watermark rule lets the first picture run it meets in a header decide the score. If a section header holds a logo or other picture ahead of the watermark, the rule compares the logo's text with the expected fragments, reports an error and gives 0, although a correct watermark follows. When the rule names one section, a picture that fails the old-text test also hides later runs in its paragraph. A correct watermark should earn its score wherever it stands among the header pictures examined, while partial matches spread over several pictures must still earn nothing.

The rule is meant to answer one question: does a header carry a watermark with the expected text? What the present code answers is narrower: does the first picture run that reaches the text comparison carry it? The two agree only while the watermark is the sole picture, or happens to come first.

The cause sits in the fragment checks. For strStar, strNew1 and strEnd in turn, a non-empty fragment that runText lacks leads straight to WriteError and return 0f. That return leaves the whole method, so no later run, paragraph or section is looked at. One unrelated picture is enough to end the search.

Take strStar "A", strNew1 empty and strEnd "C", with a header whose first picture run reads "Logo" and whose second reads "ABC", neither holding the two literals that are stripped out. Today "Logo" does not contain "A", so the method writes the error and returns 0 without reaching "ABC". With the new behaviour "Logo" is simply not a match, the loop moves on, "ABC" contains both "A" and "C", and the method returns fltScor.

The check for one particular section has a second form of the same fault. There, a run whose inner text lacks strOld triggers a break, which leaves the loop over the runs it is working through. With strOld "B" and the same two runs in one paragraph, "Logo" fails that test and "ABC" is never tried. That break has to become a continue, otherwise the fix would work for pictures in separate paragraphs and fail for pictures sharing one.

The strOld test in the section scan is different and keeps its break. It compares strOld with two resource literals and does not involve the run at all, so if it fails for one run it fails for every run. Going on to the next run there would only repeat a comparison whose answer is already known.

The tempting small fix is to turn each failing return into a continue and leave everything else alone. That would be wrong because of isFindNew. It is declared at the top of the method, becomes true as soon as any one fragment is found, and is read again at the very end, where true means fltScor. Today that is harmless, because a later failing fragment returns 0 at once.

With a plain continue it stops being harmless. Take the same rule and a single picture reading "AB". The "A" check passes and sets isFindNew, the "C" check fails, the loop carries on, nothing else is found, and the final test then sees true and awards the full score. The present code gives 0 for that header, and it must keep doing so. The found state therefore has to belong to one run and not to the whole method.

That points to a small method that judges a single run and answers yes or no. It strips the two literals, goes through the three fragments in their present order, skips the empty ones, answers no at the first missing fragment, and answers yes only if at least one fragment was really compared. Since its state is local, evidence from one picture cannot leak into the next. I call it ShuiYingTextMatches, borrowing the wording of the method it serves.

It also settles the duplication. The fragment comparison exists twice, once for the section scan and once for the single section, and a comment says that the two are meant to grade the same way. Changing the behaviour in both copies by hand would leave two places to drift apart. With one shared judgement, each branch only asks whether this run matches and returns fltScor if it does.

Once both branches return as soon as they find a match, reaching the end of the method can only mean that no match was found. The closing test on isFindNew has nothing left to decide, so the end becomes a single WriteError followed by return 0f. Someone whose header has three wrong pictures still gets one error for the rule and not three, because a mismatch on its own no longer writes anything.

Rules with all three fragments empty deserve a look. Today such a run leaves isFindNew false, writes the error and returns 0. The new method answers no for every run in that case, so the search runs on and ends in the same error and the same 0. I keep this on purpose, since a rule that expects no text should not start handing out points to any picture at all.

Scores can only move in one direction. A header that earns fltScor today does so because the first run to be compared matches, and that run still matches. What changes is that some headers graded 0 now earn the score. The caller adds a document's result to PublicCls.WordScore, so those totals can rise, which is the aim. One consequence to accept is that a header holding both a wrong and a right watermark now passes. I think that is fair, because the rule asks for the presence of a text and says nothing about other pictures.

I considered recognising logos explicitly and skipping only those. That would need a reliable sign that tells a watermark shape from any other picture, and the settings used here offer only text. The text fragments already are the rule's definition of the right watermark, so using them to choose the run adds no new assumption. The extra cost is reading a few more runs when the first does not match, which is probably negligible for page headers. The summary at the head of the file says that the first qualifying run decides the result, so it has to be reworded too.

Tests should fix the order cases first: logo then watermark in one paragraph, in two paragraphs, and in the headers of two sections, each expecting fltScor. The single-section check needs the one-paragraph case with a logo lacking strOld. On the other side, "AB" alone must give 0, and so must "AB" followed by "BC", since each picture holds only one of the two fragments. An all-empty rule must give 0, and a header with several wrong pictures should produce exactly one WriteError call.

@@ -3,8 +3,9 @@
  * rule's score or 0. After a null check, getruler(r) is called, and the method then reads the
  * class's string fields as the rule's settings. strNew3 picks the mode: 0 walks the sections from
  * index 1 upward, and any other number checks only that section's header. In each header
- * paragraph, the first run that has a Picture with a VML shape and passes the strOld test decides
- * the result. Its text must contain every non-empty fragment among strStar, strNew1 and strEnd.
+ * paragraph, the runs that have a Picture with a VML shape and pass the strOld test are tried in
+ * order. The first one whose text contains every non-empty fragment among strStar, strNew1 and
+ * strEnd earns the score; a picture run that does not match is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,6 @@
 
         private float Yemian_ShuiYingFontAndSize(WordprocessingDocument doc, Word_ScorePoint r)
         {
-            bool isFindNew = false;
             IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Picture> listPicture;
 
             // A null rule is reported before getruler runs, so WriteError receives whatever the
@@ -130,45 +130,10 @@
                                 if (!StringEquals(strOld, StringResources.Literals.Get(40330)) && !StringEquals(strOld, StringResources.Literals.Get(27122)))
                                     break;
 
-                                // Both resource literals are removed from the run's text before
-                                // matching. The fragment checks therefore ignore them.
-                                string runText = ReplaceText(ReplaceText(GetInnerText(run), StringResources.Literals.Get(630), ""), StringResources.Literals.Get(11846), "").ToString();
-                                // Worked case: strStar "A", strNew1 "", strEnd "C" and runText
-                                // "ABC". The first and third checks pass, the middle one is
-                                // skipped, and fltScor is returned.
-                                if (StringNotEquals(strStar, ""))
-                                {
-                                    if (!StringContains(runText, strStar))
-                                    {
-                                        WriteError(Conversions.ToString(strBackError), Conversions.ToString(strError));
-                                        return 0f;
-                                    }
-                                    isFindNew = true;
-                                }
-                                if (StringNotEquals(strNew1, ""))
-                                {
-                                    if (!StringContains(runText, strNew1))
-                                    {
-                                        WriteError(Conversions.ToString(strBackError), Conversions.ToString(strError));
-                                        return 0f;
-                                    }
-                                    isFindNew = true;
-                                }
-                                if (StringNotEquals(strEnd, ""))
-                                {
-                                    if (!StringContains(runText, strEnd))
-                                    {
-                                        WriteError(Conversions.ToString(strBackError), Conversions.ToString(strError));
-                                        return 0f;
-                                    }
-                                    isFindNew = true;
-                                }
-                                // If all three fragments are empty, isFindNew stays false, so this
-                                // run still scores 0.
-                                if (isFindNew)
+                                // A picture run without the watermark text, such as a logo, is
+                                // passed over, and the scan goes on.
+                                if (ShuiYingTextMatches(run))
                                     return fltScor;
-                                WriteError(Conversions.ToString(strBackError), Conversions.ToString(strError));
-                                return 0f;
                             }
                             if (isStop)
                                 break;
@@ -212,42 +177,11 @@
                                 // Unlike mode 0, strOld is tested as a substring of the run's raw
                                 // inner text, before the two literals are removed.
                                 if (!StringContains(GetInnerText(run), strOld))
-                                    break;
-
-                                // This repeats mode 0's fragment checks, so both modes grade the
-                                // watermark text the same way.
-                                string runText = ReplaceText(ReplaceText(GetInnerText(run), StringResources.Literals.Get(630), ""), StringResources.Literals.Get(11846), "").ToString();
-                                if (StringNotEquals(strStar, ""))
-                                {
-                                    if (!StringContains(runText, strStar))
-                                    {
-                                        WriteError(Conversions.ToString(strBackError), Conversions.ToString(strError));
-                                        return 0f;
-                                    }
-                                    isFindNew = true;
-                                }
-                                if (StringNotEquals(strNew1, ""))
-                                {
-                                    if (!StringContains(runText, strNew1))
-                                    {
-                                        WriteError(Conversions.ToString(strBackError), Conversions.ToString(strError));
-                                        return 0f;
-                                    }
-                                    isFindNew = true;
-                                }
-                                if (StringNotEquals(strEnd, ""))
-                                {
-                                    if (!StringContains(runText, strEnd))
-                                    {
-                                        WriteError(Conversions.ToString(strBackError), Conversions.ToString(strError));
-                                        return 0f;
-                                    }
-                                    isFindNew = true;
-                                }
-                                if (isFindNew)
+                                    continue;
+
+                                // Both modes grade the watermark text through the same check.
+                                if (ShuiYingTextMatches(run))
                                     return fltScor;
-                                WriteError(Conversions.ToString(strBackError), Conversions.ToString(strError));
-                                return 0f;
                             }
                             if (isStop)
                                 break;
@@ -260,17 +194,32 @@
                 WriteError(Conversions.ToString(strBackError), Conversions.ToString(strError));
                 return 0f;
             }
-            // This point is reached when no picture run settled the result, for example when no
-            // header paragraph held a Picture run or a loop stopped early.
-            if (isFindNew)
-            {
-                return fltScor;
-            }
-            else
-            {
-                WriteError(Conversions.ToString(strBackError), Conversions.ToString(strError));
-                return 0f;
-            }
+            // This point is reached when no picture run carried the watermark text, for example when
+            // no header paragraph held a Picture run or a loop stopped early.
+            WriteError(Conversions.ToString(strBackError), Conversions.ToString(strError));
+            return 0f;
+        }
+
+        /// <summary>
+        /// Tells whether this one run contains every non-empty fragment among strStar, strNew1 and
+        /// strEnd. If all three are empty, no run matches.
+        /// </summary>
+        private bool ShuiYingTextMatches(DocumentFormat.OpenXml.Wordprocessing.Run run)
+        {
+            // Both resource literals are removed from the run's text before matching. The fragment
+            // checks therefore ignore them.
+            string runText = ReplaceText(ReplaceText(GetInnerText(run), StringResources.Literals.Get(630), ""), StringResources.Literals.Get(11846), "").ToString();
+            // isFind is local, so fragments found in different runs never add up to a match.
+            bool isFind = false;
+            foreach (string fragment in new string[] { strStar, strNew1, strEnd })
+            {
+                if (!StringNotEquals(fragment, ""))
+                    continue;
+                if (!StringContains(runText, fragment))
+                    return false;
+                isFind = true;
+            }
+            return isFind;
         }
     }
 }
